Callers of this positioning object can ask which index a measure has within the structure, but not the reverse: which measure sits at a given structure index. Code that walks the structure by position today has to loop over the measures and call the index lookup on each one. That lookup also throws for any measure that has no entry in the map. The object should answer "which measure is at index N" itself, and give a plain empty answer when no measure holds that index. It should not fail in that case.

The class holds four values taken unchecked from its constructor: the axis, an index on that axis, a map from each measure to its index within the structure, and the list of measures. Today the only structure-related query is getIndexOfMeasureInStructure. It looks the measure up in the map and unboxes the resulting java.lang.Integer. That answers "where is this measure", which suits code that starts from a measure. Code that starts from a position, such as walking result cells column by column within the measure structure, has nothing to call and must rebuild the inverse from getMeasures and the forward lookup.

Building the inverse outside has a trap. As the existing comment in getIndexOfMeasureInStructure says, a measure missing from the map yields null, and the unboxing then throws. If any list entry lacks a map entry, a caller that loops over getMeasures and calls the forward lookup on each one fails partway through. The object has both pieces of data, so it should answer the reverse question itself and handle the missing-entry case safely.

I want a new public method, getMeasureAtStructureIndex(int). It returns the IPolyMeasure mapped to that index, or null when none is. The return type is the interface the map keys and list elements already use, so callers need no casting beyond what they already do.

The code suggests two ways to search. One is the map's key set. The other is the measures list, read through size and get as java.util.List offers them. I choose the list. Its order is fixed by the caller, so the answer is deterministic. A map's iteration order depends on its implementation, which the caller picks and this class does not know. The list also ties the result to what getMeasures reports, so the method never returns a measure the object does not otherwise expose. The cost is that a measure present only in the map is never found by index. I will say this in the method's comments so nobody is surprised.

For each list element the method does the same map get the forward lookup does, with the same equals and hashCode semantics. It compares the boxed value only after a null check. A list measure with no map entry is skipped rather than unboxed, so the new method does not inherit the forward lookup's failure. A missing or out-of-range index returns null instead of throwing. A caller can then tell "nothing there" apart from a real fault.

Duplicate indices are possible because nothing stops two keys from mapping to the same Integer. In that case the first matching measure in list order wins. I prefer that over detecting and rejecting the clash, because the constructor validates nothing and this class should not start imposing invariants on its inputs. Negative indices need no special case. They just fail to match and give null.

Nulls in the stored fields still behave as the constructor comment describes: they surface when a getter uses them. A null list makes the new method throw on size, and a null map makes it throw on the first get. That comment currently names only getIndexOfMeasureInStructure, so I extend it to mention the new method. Because the map and list are held by reference, the reverse lookup also reflects later changes the caller makes to them. I will note that in the getMeasures comment and in the file's header comment. The class summary should also say the object can be queried in both directions.

For a concrete case, take a map {m1 to 0, m2 to 1} and a list [m1, m2]. Today getIndexOfMeasureInStructure(m2) gives 1, and there is no way to go from 1 back to m2 except a hand-written loop. With the change, getMeasureAtStructureIndex(1) returns m2, getMeasureAtStructureIndex(0) returns m1, and getMeasureAtStructureIndex(5) returns null. Now take the list [m1, m3, m2] with the same map. A caller's hand-rolled loop that calls the forward lookup throws on m3 before it reaches m2. The new method skips m3 and still returns m2 for index 1.

Nothing existing changes behaviour. The constructor signature, the four getters and their results stay as they are. The factory that builds this object with new PipeMeasurePositioningOnAxis(measureStructureAxis, measureStructurePosInAxis, mapping, measures) compiles unchanged. The new method is a pure addition to the class, with the same NoInlining attribute the other getters carry. It is not declared on IPipeMeasurePositionOnAxis, because widening the interface would be a separate decision affecting its other implementations. For now, callers that want it will probably hold the concrete type or cast to it.

A test should pin down the round trip: for every measure in a fully mapped list, getMeasureAtStructureIndex(getIndexOfMeasureInStructure(m)) returns m. It should also check that an unused index gives null, and that a list measure missing from the map is skipped without an exception. With two list measures sharing an index, the first in list order must be returned. A last case should change the caller's map after construction and confirm the reverse lookup sees the change, as the by-reference storage implies.

@@ -3,6 +3,8 @@
  * to its index within the structure, and the list of measures. All four values come from the
  * constructor and are returned as given. The map and list are kept by reference, so later changes
  * the caller makes to them show through the getters.
+ * Besides asking for the index of a measure, callers can ask for the measure at a structure index;
+ * that reverse lookup reads the same map and list and so also sees later changes to them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     /// <summary> INTERNAL
     /// <p/>
     /// Holds information on the position of a measure on a given hierarchical axis.
+    /// <p/>
+    /// The position of a measure within the structure can be queried in both directions: from a
+    /// measure to its index, and from an index back to the measure that holds it.
     /// </summary>
     [Implements(new string[] 
 {
@@ -47,7 +52,8 @@
           : base()
         {
             // No argument is checked. Nulls are stored and only surface when a getter uses them;
-            // for example, a null map makes getIndexOfMeasureInStructure throw.
+            // for example, a null map makes getIndexOfMeasureInStructure throw, and a null map or
+            // list makes getMeasureAtStructureIndex throw.
             this.axis = measureAxis;
             this.indexOnAxis = indexOnAxis;
             this.indexOfMeasureInStructure = indexOfMeasureInStructure;
@@ -81,8 +87,35 @@
         {
             // The lookup uses the measure's equals and hashCode, and the Integer found is unboxed.
             // With a map of {m1 to 0, m2 to 1}, m2 yields 1. A measure missing from the map gives
-            // null, and the unboxing then throws.
+            // null, and the unboxing then throws. getMeasureAtStructureIndex answers the reverse
+            // question.
             return ((java.lang.Integer)this.indexOfMeasureInStructure.@get((object)measure)).intValue();
+        }
+
+        /// <summary>
+        /// Returns the measure that sits at the given index within the structure, the reverse of
+        /// getIndexOfMeasureInStructure. Returns null if no measure of getMeasures() is mapped to
+        /// that index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IPolyMeasure getMeasureAtStructureIndex(int structureIndex)
+        {
+            // The measures are searched in list order, so if several of them share an index the
+            // first one in the list wins. A measure that is in the list but has no entry in the
+            // map is skipped rather than unboxed, and a measure that is only in the map is never
+            // returned. With a map of {m1 to 0, m2 to 1} and a list of [m1, m2], index 1 yields m2
+            // and index 5 yields null.
+            int count = this.measures.size();
+            for (int i = 0; i < count; i++)
+            {
+                IPolyMeasure measure = (IPolyMeasure)this.measures.get(i);
+                java.lang.Integer index = (java.lang.Integer)this.indexOfMeasureInStructure.@get((object)measure);
+                if (index != null && index.intValue() == structureIndex)
+                {
+                    return measure;
+                }
+            }
+            return null;
         }
 
         /// <summary> {@inheritDoc}
@@ -93,7 +126,7 @@
         public virtual List getMeasures()
         {
             // Returns the stored list itself, so changing it also changes what this object
-            // reports.
+            // reports, including what getMeasureAtStructureIndex finds.
             return this.measures;
         }
     }
